Screens that show a player's coins, chips or power-ups have no way to learn that a balance changed. AddCoin, MinusChips and the other methods update the pouch and save, and after that the only signal is the single callback the caller passed in. Another part of the game that wants to show the balance has to poll it. A spend that would go below zero just throws, so there is also nobody to tell the player why it was refused.

Wanted:
- anyone can subscribe to each successful balance change, with the balance's type and its new value;
- anyone can subscribe to refused spends;
- a late subscriber can ask for the current balances;
- existing callbacks, saving and exceptions behave exactly as they do now.

Today every balance change runs through one of six private handlers. InitialiseEvent subscribes them to the increment and decrement delegates of the coin, chip and power-up pouches. Each handler has the same three steps: change the pouch through the IPouch interface, raise the caller's optional Action through EventSender, then call Serialize. The public Add and Minus methods pass a callback that calls Serialize again. The handler bodies are copied six times and differ only in which pouch they touch and whether they increment or decrement.

Nothing in that path tells anyone except the caller that a balance moved. A lobby header showing coins cannot learn that a shop screen spent some. It would have to poll GetCoin or have every caller remember to refresh it.

Refusals are worse. Pouch.Decrement throws a plain Exception when the result would be negative and leaves the balance unchanged. The handler stops at that line, so the callback and save never run, and only the direct caller sees the exception. The program relies on that exception: MinusCoin with more than the balance is expected to throw exactly Exception. So the refusal has to become observable without changing what is thrown.

I will add two public delegates next to the profile Actions, declared the same way as usernameaction and the others. They start as empty lambdas, so listeners attach with += and raising them with no listener is safe. balancechanged is an Action of POUCHTYPE and double? and carries the pouch's own GetPouchType and its new GetPouch value. balancerefused has the same shape but carries the amount that was asked for, because the balance did not change and the amount is what a message to the player needs.

I also want the six handlers to stop repeating themselves, since the notification would otherwise be copied six more times. I will keep the handler names, because InitialiseEvent subscribes them by name and the finalizer unsubscribes the coin and chip ones by name. Each handler body becomes a call to one of two shared methods, ApplyIncrement or ApplyDecrement, that take the IPouch. The power-up handlers already work through the powerup interface field and the coin and chip handlers through money and ticket. Passing those same objects keeps the calls identical.

The order inside the shared methods keeps the existing steps first: change, caller's callback, Serialize. balancechanged is raised last. A listener then sees a value that is already held and saved, and nothing the caller's callback observes today moves. Because the notification comes after Increment or Decrement, it is skipped whenever they throw. That matches the rule that a failed change raises no callback and no save.

The refusal needs a decision before Pouch throws. I considered catching the exception in ApplyDecrement, raising balancerefused and rethrowing. But Pouch's interface Decrement calls GetType on the amount first, so a null amount throws NullReferenceException there. A blanket catch would report that as a refusal, which it is not. So I mirror Pouch's own test instead. The remaining value is `(pouch.GetPouch ?? 0) - obj`, the same null-as-zero start that Decrement uses. If it is below zero, I raise balancerefused and still call pouch.Decrement, which throws its usual Exception with the balance untouched.

With a null amount the lifted subtraction gives null, and `null < 0` is false. No refusal is reported, and Decrement fails the same way it does today. A result of exactly zero is not below zero on either side, so emptying a balance completely is a normal change and raises balancechanged with 0.

Another design would subscribe listeners straight to coinpouch.incrementevent and its siblings. Those delegates fire with the amount before the change and before the save. They cannot tell a successful spend from a refused one, and they run in subscription order relative to the handler. Moving the notification into Pouch would be wrong for a different reason: Pouch knows nothing about saving, and the event should mean "held and saved", which only PlayerDB can promise.

A listener that attaches after the profile is built has missed every change, including the zero increments the parameterized constructor sends. For that I add RefreshBalances. It raises balancechanged once for money, ticket and powerup, in that order, with their current values, and changes and saves nothing. A balance that was never set is reported as null rather than coerced, so the listener can tell "never loaded" from zero. getLocalPlayerDB builds its result with the parameterless constructor and never touches the pouches, so for such a profile all three values are probably null.

The constructor's zero increments now also raise balancechanged. No listener other than the empty default can exist at that point, so this is harmless, and I note it in the constructor's comment. The header comment, the comment on MinusCoin and the power-up handler's summary all describe the old three-step path, so they need to mention the new notifications. The old comment inside DecrementCoinAction moves into ApplyDecrement's summary.

Here is a worked example. Suppose coins stand at 5000 and MinusCoin(5001) is called. Today the delegate reaches DecrementCoinAction, Pouch computes -1 and throws, the balance stays 5000, and nothing else happens. With the new lines, ApplyDecrement computes 5000 - 5001 = -1 and raises balancerefused with the coin pouch's type and 5001. Decrement then throws the same Exception and leaves 5000. No balancechanged fires.

A second example is AddChips(100) on a chip pouch holding 0. Both versions update the pouch to 100, run the caller's callback (which saves) and save again. Only the new version then raises balancechanged with the chip pouch's type and 100.

A test should pin down several things:
- AddCoin(5000) followed by MinusCoin(5001) raises one refusal with 5001, throws Exception, keeps 5000 and raises no balancechanged for the failed spend.
- A successful MinusChips raises balancechanged with the new value after the caller's callback.
- RefreshBalances reports all three pouches without altering PlayerPrefs.
- The existing checks, 70 chips after adding 100 and spending 30, and the thrown Exception, must still pass unchanged.

EventSender probably invokes synchronously, since balances are read right after AddCoin returns. The two-argument generic form I use is the same SendEvent shape the file already uses with other type arguments.

@@ -3,8 +3,10 @@
  * LocalDB. Coin, chip and power-up balances live in Pouch objects. The public Add and Minus
  * methods do not change them directly: they send the amount through the pouch's increment or
  * decrement delegate, which InitialiseEvent wires to private handlers that update the pouch, raise
- * the caller's callback and call Serialize. Profile strings change through the public Action
- * fields, whose handlers store the value, hashing passwords, and save. Profile pictures download
+ * the caller's callback, call Serialize and then report the new balance through balancechanged; a
+ * decrement that would go below zero is reported through balancerefused before Pouch throws.
+ * Profile strings change through the public Action fields, whose handlers store the value, hashing
+ * passwords, and save. Profile pictures download
  * as coroutines on the LoadResources viewer and are kept as a Sprite.
  */
 using System;
@@ -89,6 +91,18 @@
     public Action<string> emailaction = (string a) => { };
     public Action<string> facebookidaction = (string a) => { };
     public Action<string> uniquenameaction = (string a) => { };
+    /// <summary>
+    /// Raised after every successful change of a balance, once the pouch holds the new value and
+    /// it has been saved, with the pouch's type and its new balance. Like the Actions above it
+    /// starts as an empty lambda, so listeners are added with += and it can be raised with none.
+    /// </summary>
+    public Action<POUCHTYPE, double?> balancechanged = (POUCHTYPE a, double? b) => { };
+    /// <summary>
+    /// Raised when a decrement is refused because it would leave the balance below zero, with the
+    /// pouch's type and the amount asked for. The balance is unchanged and the exception from
+    /// Pouch still reaches the caller afterwards.
+    /// </summary>
+    public Action<POUCHTYPE, double?> balancerefused = (POUCHTYPE a, double? b) => { };
     public string uniquename
     {
         get;
@@ -126,7 +140,8 @@
         MyDebug.Log("Coin Amount " + coinamount + " Chips Amount " + chipamount);
         // Sends a zero increment with an empty callback through each pouch's delegate, which
         // InitialiseEvent has wired to the handlers that update the balance and save; a null
-        // balance plus zero becomes 0.
+        // balance plus zero becomes 0. Each also raises balancechanged, but only the empty default
+        // can be listening this early; RefreshBalances repeats the values for later listeners.
         EventSender.SendEvent<double?, System.Action>(coinpouch.incrementevent, 0, (() =>
         {
         }));
@@ -176,12 +191,25 @@
 
     #region Money operation
 
+    /// <summary>
+    /// Raises balancechanged once for each pouch with its current balance, coins first, then chips
+    /// and power-ups, so a listener attached after loading can show the values it missed. Nothing
+    /// is changed or saved; a balance that has never been set is reported as null.
+    /// </summary>
+    public void RefreshBalances()
+    {
+        RaiseBalanceChanged(money);
+        RaiseBalanceChanged(ticket);
+        RaiseBalanceChanged(powerup);
+    }
+
     public void MinusCoin(double d)
     {
         double? value1 = d;
 
-        // The subscribed DecrementCoinAction subtracts the amount, raises this Serialize callback
-        // and saves again; a result below zero makes Pouch throw before the balance changes.
+        // The subscribed DecrementCoinAction subtracts the amount, raises this Serialize callback,
+        // saves again and raises balancechanged; a result below zero is reported through
+        // balancerefused, then Pouch throws before the balance changes.
         EventSender.SendEvent<double?, System.Action>(coinpouch.decrementevent, d, (() =>
         {
             Serialize();
@@ -292,21 +320,17 @@
     #region Money Value Changed
 
     /// <summary>
-    /// Wired to poweruppouch.incrementevent: it updates the balance through the interface, raises
-    /// the caller's callback via EventSender, then saves; if Increment throws, neither the callback
-    /// nor the save runs.
+    /// Wired to poweruppouch.incrementevent: ApplyIncrement updates the balance through the
+    /// interface, raises the caller's callback via EventSender, saves and raises balancechanged;
+    /// if Increment throws, none of the later steps runs.
     /// </summary>
     void IncPowerUpAction(double? obj, Action handler = null)
     {
-        powerup.Increment(obj);
-        if (handler != null) EventSender.SendEvent(handler);
-        Serialize();
+        ApplyIncrement(powerup, obj, handler);
     }
     void DecPowerUpAction(double? obj, Action handler = null)
     {
-        powerup.Decrement(obj);
-        if (handler != null) EventSender.SendEvent(handler);
-        Serialize();
+        ApplyDecrement(powerup, obj, handler);
     }
     void InitialiseEvent()
     {
@@ -326,29 +350,57 @@
 
     void DecrementCoinAction(double? obj, Action handler = null)
     {
-        // Pouch.Decrement throws when the result would be negative, leaving the balance unchanged,
-        // so the callback and the save are skipped.
-        money.Decrement(obj);
+        ApplyDecrement(money, obj, handler);
+    }
+    void DecrementChipAction(double? obj, Action handler = null)
+    {
+        ApplyDecrement(ticket, obj, handler);
+    }
+    void IncrementChipAction(double? obj, Action handler = null)
+    {
+        ApplyIncrement(ticket, obj, handler);
+    }
+    void IncrmentCoinAction(double? obj, Action handler = null)
+    {
+        ApplyIncrement(money, obj, handler);
+    }
+
+    /// <summary>
+    /// Shared body of the increment handlers: updates the balance through the interface, raises
+    /// the caller's callback via EventSender, saves, then reports the new balance. If Increment
+    /// throws, none of the three later steps runs.
+    /// </summary>
+    void ApplyIncrement(IPouch<double?> pouch, double? obj, Action handler)
+    {
+        pouch.Increment(obj);
         if (handler != null) EventSender.SendEvent(handler);
         Serialize();
-    }
-    void DecrementChipAction(double? obj, Action handler = null)
-    {
-        ticket.Decrement(obj);
+        RaiseBalanceChanged(pouch);
+    }
+
+    /// <summary>
+    /// Shared body of the decrement handlers. A result below zero is reported through
+    /// balancerefused first; Pouch.Decrement then throws and leaves the balance unchanged, so the
+    /// callback, the save and balancechanged are skipped.
+    /// </summary>
+    void ApplyDecrement(IPouch<double?> pouch, double? obj, Action handler)
+    {
+        // Mirrors the check in Pouch.Decrement: a null balance counts as zero, and a null amount
+        // gives a null result, which is not below zero.
+        double? remaining = (pouch.GetPouch ?? 0) - obj;
+        if (remaining < 0)
+        {
+            EventSender.SendEvent<POUCHTYPE, double?>(balancerefused, pouch.GetPouchType, obj);
+        }
+        pouch.Decrement(obj);
         if (handler != null) EventSender.SendEvent(handler);
         Serialize();
-    }
-    void IncrementChipAction(double? obj, Action handler = null)
-    {
-        ticket.Increment(obj);
-        if (handler != null) EventSender.SendEvent(handler);
-        Serialize();
-    }
-    void IncrmentCoinAction(double? obj, Action handler = null)
-    {
-        money.Increment(obj);
-        if (handler != null) EventSender.SendEvent(handler);
-        Serialize();
+        RaiseBalanceChanged(pouch);
+    }
+
+    void RaiseBalanceChanged(IPouch<double?> pouch)
+    {
+        EventSender.SendEvent<POUCHTYPE, double?>(balancechanged, pouch.GetPouchType, pouch.GetPouch);
     }
     #endregion
 
